Pause and Resume on the battle log director are public but do nothing. A caller that pauses a log sees subtitles, cut-ins and damage carry on regardless, and the viewer has no way to hold a scene. Pausing should hold the script and the actions in progress, and resuming should continue from the same point, with the rest of any timed wait still to run. Starting, stopping or clearing a log must never leave it held. Callers should be able to ask whether it is paused, and a scene may optionally assign a toggle button for it.

Pause and Resume both have empty bodies. They are public, so any code can call them and reasonably expect the log to hold, yet the call returns and nothing changes. Play, right above, and Stop, right below, do real work, which makes the two silent methods between them look like an unfinished part of the same set of controls. I want them to do what their names say.

Two things drive playback, and both have to hold. CoPlay reads the script entries in order, and Update ticks whatever sits in m_CurrentActions every frame. If I hold only the coroutine, a charge or cut-in already under way keeps moving. If I hold only Update, a timed wait runs out and new entries start on top of frozen ones. So one flag, m_bPause, has to be read in both.

Stopping and restarting the coroutine is the tempting shortcut, since Stop already does half of it. It does not work as a pause, because the action index is a local inside CoPlay that starts at 0. Starting the coroutine again replays the log from the top instead of continuing. Keeping the same coroutine alive and letting it yield while the flag is set preserves its position without moving any index into a field.

Setting Unity's global time scale to zero is another option, but that reaches every other object in the scene, including any menu shown over a paused log. Passing a rate of zero to the stage is narrower. Even so, how the stage and the actions treat zero still has to be checked, and a tap on a speed button during the pause would probably set the stage moving again. I leave the playback rate alone and keep pausing separate from speed.

In CoPlay the check belongs at the top of the inner loop, before the next entry is fetched. Whatever the previous entry was, a pause that arrives in the meantime is noticed before anything else starts. It also covers the case where the last running action finishes just as the pause begins: Wait_Action is satisfied, but the entry after it stays put. Wait_Action itself needs no check, since it waits for Update to empty the list and a held Update empties nothing.

Wait_Second does need its own check, because its loop counts time by itself. Take m_Second of 1.5 at 3x, with a pause 0.2 real seconds in that lasts two seconds. Today the count goes on through the pause and the wait ends about 0.5 seconds after it began, while the caller believes the log is held. With a continue after the yield, the count stays at about 0.6, the remaining 0.9 takes about 0.3 seconds after Resume, and the wait ends about 2.5 seconds after it began.

Update gets an early return while the flag is set. The list stays as it is and no action is asked whether it is done, so all of them pick up at the next tick. Actions that measure progress by frame time hold cleanly. One that compares against an absolute clock would jump on Resume, and that still has to be checked in the action classes.

The pause must not leak from one log into the next, so Play lifts it before starting the coroutine. Stop lifts it too, for a less obvious reason. Its comment says that actions already running keep being updated until Clear releases them. If a paused log were stopped with the flag still set, those actions would freeze instead of playing out, which would change what Stop does. The components class calls m_Director.Clear(), and Clear stops the log first, so it gets the same release without any code of its own.

Pausing after Stop is the opposite case. There is no script left to hold, only actions that Stop deliberately lets finish. I refuse the pause there, which gives m_bStop a use in this decision. Before the first Play, m_bStop is still false, so a pause can be set, but it is harmless because Play clears it.

The speed toggles already show how this class takes input from a button: a public UIStateToggleBtn field and a private handler that the button prefab reaches by SendMessage. I follow that pattern with m_BtnPause and TapPause, where state 0 means playing and any other state means paused. The field is null unless a scene assigns it, so existing scenes are unaffected. One field is enough, since only the button in use has to be assigned.

A button brings a sync problem, because the pause can also change from code. If Stop lifts the pause while the button still shows the paused state, the next tap does the wrong thing. So every change goes through one private method that sets the flag and then brings the button into line. For example, a tap that moves the button to state 1 after Stop leaves m_bPause false and puts the button back to 0.

That method calls SetToggleState only when the state actually differs. Probably setting the state does not send the tap message again, but if it did, the comparison would keep the tap handler and the button from calling each other endlessly. It also skips a button that is inactive in the hierarchy, so such a button can keep an old state until the next change. I accept that, as it affects only what the button shows and not the playback.

Some things stay outside the pause on purpose. A sound that has begun, subtitles and telop text already handed over, and animations the stage runs for itself are not told about it. Code that pushes an action from outside while the log is paused still gets that action started, but not ticked until Resume. The header comment and the comment in Update say so, and the header's claim that only wait entries make the coroutine yield has to be corrected.

A test should pause in the middle of a timed wait and check that no later entry starts until Resume, and that only the remaining time then runs. It should pause with an action in progress and confirm that the action gets no Update calls. It should also stop a paused log and see the running actions finish, play again after a pause and see the script advance, and pause after Stop and find IsPaused false. With a button assigned, its state should match IsPaused after each of these.

@@ -3,9 +3,11 @@
  * in each cut, in order. Each script entry becomes either an immediate call (subtitles, sound,
  * telop) or a new AnimLog.Action object handed to PushAction. Pushed actions collect in
  * m_CurrentActions, and Update ticks them every frame and drops each one that reports Done. Only
- * wait entries make the coroutine yield, so every entry between two waits starts in the same frame
- * and runs at the same time as the others. The speed picked on the speed buttons is saved in user
- * prefs, applied to the stage and copied into each new action.
+ * wait entries and a pause make the coroutine yield, so the entries between two waits start in the
+ * same frame and run at the same time as the others unless a pause falls among them. The speed
+ * picked on the speed buttons is saved in user prefs, applied to the stage and copied into each new
+ * action. Pause holds the script and the running actions where they are until Resume, Play, Stop or
+ * Clear lets them go on. Sounds, subtitles, telop and the stage itself are not told about it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,22 @@
 	/// handled on tap by TapSpeedArena.
 	/// </summary>
 	public UIStateToggleBtn m_BtnSpeedArena = null;
+	/// <summary>
+	/// Optional pause toggle, handled on tap by TapPause. State 0 means playing and any other state
+	/// means paused. SetPause keeps it in step when the pause is changed from code.
+	/// </summary>
+	public UIStateToggleBtn m_BtnPause = null;
 	//========================================================================
 	//		Member Variables
 	//========================================================================
 
 	protected bool m_bStop = false;
+
+	/// <summary>
+	/// True while playback is held. CoPlay starts no entry and counts no wait time, and Update
+	/// ticks no action, until it is false again. Written only by SetPause.
+	/// </summary>
+	protected bool m_bPause = false;
 
 	//現在の演出アクション.
 	protected List<AnimLog.Action.BaseAction> m_CurrentActions = new List<AnimLog.Action.BaseAction>();
@@ -156,17 +169,72 @@
 	public void Play()
 	{
 		m_bStop = false;
+		// A new playback never starts held, even when the one before it was left paused.
+		SetPause( false );
 		// The coroutine is started by name so that Stop can end it with StopCoroutine("CoPlay");
 		// Unity stops a coroutine by name only if it was started by name.
 		StartCoroutine("CoPlay");
 	}
 
+	/**
+	 * 一時停止.
+	 */
 	public void Pause()
 	{
-	}
-	
+		// After Stop there is no script left to hold, only actions that are meant to play out, so
+		// the pause is refused and the button goes back to its playing state.
+		SetPause( !m_bStop );
+	}
+	
+	/**
+	 * 一時停止を解除して続きから再生.
+	 */
 	public void Resume()
 	{
+		// The coroutine was never stopped, so it goes on from the entry or wait it was held at.
+		SetPause( false );
+	}
+	
+	/**
+	 * 一時停止中かどうか.
+	 */
+	public bool IsPaused()
+	{
+		return m_bPause;
+	}
+	
+	/**
+	 * [一時停止]ボタンのタップ時に送られてくるSendMessage.
+	 */
+	private void TapPause()
+	{
+		if( m_BtnPause.StateNum == 0 )
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+	
+	/**
+	 * 一時停止フラグを変更し、ボタンの表示を合わせる.
+	 */
+	private void SetPause( bool pause )
+	{
+		m_bPause = pause;
+		
+		if( m_BtnPause!=null && m_BtnPause.gameObject.activeInHierarchy )
+		{
+			// The state is set only when it differs, so a tap that already moved the button does
+			// not set it a second time.
+			int state = pause ? 1 : 0;
+			if( m_BtnPause.StateNum != state )
+			{
+				m_BtnPause.SetToggleState( state );
+			}
+		}
 	}
 	
 	/**
@@ -175,6 +243,8 @@
 	public void Stop()
 	{
 		m_bStop = true;
+		// Lifting the pause lets the actions that are still running play out.
+		SetPause( false );
 		// Stopping the coroutine ends the reading of further script entries. Actions already in
 		// m_CurrentActions keep being updated by Update until Clear releases them.
 		StopCoroutine("CoPlay");
@@ -195,6 +265,10 @@
 			int iCurrentAct = 0;
 			while( iCurrentAct < CurrentCut.m_Actions.Count )
 			{
+				// Checked before every entry, so a pause that arrives during a wait, or while the
+				// last running action ends, keeps the next entry from starting.
+				while( m_bPause ) yield return null;
+				
 				AnimLog.Script.BaseAction act = CurrentCut.m_Actions[ iCurrentAct ];
 				
 				// Wait_Action acts as a barrier: the script does not go on until Update has
@@ -213,6 +287,9 @@
 						while( elapsedTime < actimp.m_Second )
 						{
 							yield return null;
+							// A paused frame adds nothing, so the rest of the wait is still to
+							// run after Resume.
+							if( m_bPause ) continue;
 							// Elapsed time grows by deltaTime times the rate. For example,
 							// m_Second 1.5 at 3x ends after about 0.5 real seconds, and any
 							// positive wait lasts at least one frame because the yield comes
@@ -415,6 +492,14 @@
 	 */
 	public void Update()
 	{
+		// While paused the list is left as it is: no action moves on and none is removed, which
+		// also keeps a Wait_Action waiting. An action pushed from outside in the meantime has been
+		// started, but gets its first tick only after the pause.
+		if( m_bPause )
+		{
+			return;
+		}
+		
 		// Walking the list backwards means that removing entry i only shifts entries already
 		// visited, so no action is skipped. Each action is updated in this pass before its Done is
 		// checked.
